Tournament progress events only label rounds correctly for brackets of exactly five or six rounds. Any other round count silently uses the six-round labels, so a four-round bracket reports its quarter final as round "2", and a seven-round bracket reports its fourth round as "QF". A round index past the end of the fixed lists crashes the logging call. Round labels should come from the actual bracket size, with the last rounds named F, SF and QF. Five- and six-round brackets must keep today's names so existing dashboards stay comparable. Logging the step after the final should not throw.

Today both logTourProgress overloads build the round part of the event name by indexing one of two fixed arrays. If totalRounds is anything other than 5, they use roundNames6, which holds "1", "2", "3", "QF", "SF", "F", "F". Exactly 5 selects roundNames5, which holds "1", "2", "QF", "SF", "F", "F". The bracket size therefore only chooses between two hard-coded layouts. Every tournament that is not five rounds long is described as if it were six rounds long.

That is wrong whenever a tournament of another size is played. Take a four-round bracket with levelId 1, the quarter final. Today it sends "Paid:tournament-m1:round-2:Start", because roundNames6[1] is "2". Its final, levelId 3, goes out as "QF". A seven-round bracket is wrong the other way: levelId 3 is its fourth round but is reported as "QF", and its real quarter final at levelId 4 shows up as "SF". Funnels built on these labels mix up rounds between tournaments of different sizes. Nothing in the event name reveals this.

The arrays also have a hard edge. Each list has one extra trailing "F", which probably covers the step logged after the final is decided. One index beyond that, or any negative index, throws IndexOutOfRangeException out of an analytics call. A crash there takes down whatever game flow was logging progress. Analytics should never do that because a bracket has an unexpected shape.

The pattern in both lists is easy to read once you count from the end rather than the start. The last real round is "F", the one before it "SF" and the one before that "QF". Everything earlier is the one-based round number. In the six-round list, indices 3, 4 and 5 are QF, SF, F, and 0 to 2 are "1" to "3". In the five-round list, 2, 3 and 4 are QF, SF, F, and 0 and 1 are "1" and "2". The trailing entry at index totalRounds in both lists repeats "F". I want to compute the label from the distance to the final, (totalRounds - 1) - levelId, instead of looking it up.

One option the code itself suggests is to add more arrays, such as a roundNames4 and a roundNames7, and grow the ternary into a switch. That only moves the problem: the next bracket size would hit the same silent fallback. Each array would also need the same trailing "F" convention kept by hand. A rule derived from the count covers every size and needs no table maintenance. So the two arrays go away, and a small private function produces the label. I keep the three label strings as named constants so the rule reads clearly.

The rule has to reproduce today's names exactly for five and six rounds, since those are the sizes that have been reporting correctly. For six rounds the distances for levelId 0 to 6 are 5, 4, 3, 2, 1, 0 and -1. Distance 3 and above gives numbers, and index 3 with distance 2 is QF. So the labels are "1", "2", "3", "QF", "SF", "F", "F", identical to roundNames6. For five rounds the distances for 0 to 5 are 4, 3, 2, 1, 0 and -1, giving "1", "2", "QF", "SF", "F", "F", identical to roundNames5. The one-past-the-end index lands on distance -1, so treating any distance of zero or less as "F" keeps the existing extra "F" entry.

That same choice also settles the over-long index. Six rounds with levelId 7 used to throw and now reports "F". Five rounds with levelId 6 likewise becomes "F" instead of an exception. Anything at or past the final gets the final's label, which is the most useful thing to put in the event name.

Non-positive totalRounds needs care. Today 0, or any negative count, falls into the "!= 5" branch and gets six-round labels. A caller that does not know the size and passes 0 currently gets the six-round naming. If I fed 0 into the distance rule, every index would be at or past the final and come out as "F", which would quietly change those events. So a count of zero or less falls back to a default of six rounds. That keeps such callers' output unchanged. The default lives in a named constant so the fallback is visible rather than buried in a ternary.

A negative levelId is a caller bug, not a bracket shape. Today it throws IndexOutOfRangeException from the array access. Under the new rule it would otherwise produce a distance larger than the count and a label like "0", hiding the bug. I keep the behaviour by throwing the same exception type explicitly, now with a message naming the bad index. Anything that catches IndexOutOfRangeException around these calls still sees what it saw before.

Very small brackets deserve a look. With three rounds, indices 0, 1 and 2 become "QF", "SF" and "F", which is correct for an eight-player bracket. With two rounds they become "SF" and "F". With one round, index 0 is "F". Larger brackets simply get more numbered rounds. Seven rounds give "1", "2", "3", "4", "QF", "SF", "F", and the fourth round is now "4" instead of "QF". For four rounds the labels are "1", "QF", "SF", "F", so the earlier example now sends "Paid:tournament-m1:round-QF:Start".

Both overloads currently repeat the whole name expression, differing only in the value argument. Since the round part now comes from a function, I build the name once in a shared private helper and have both overloads pass it to NewDesignEvent. The float overload still adds remainingTokens as the event value. The layout of the name does not change: segment, "tournament-" plus the match id, "round-" plus the label, then the state, all joined by colons. Both helpers go into a private region at the end of the class so the public surface stays as it is. The public signatures of logTourProgress are untouched, so existing calls compile and behave the same for five- and six-round tournaments.

Comments need updating where the change makes them false. The doc comment on roundNames6 describing index 5 and 6 both giving "F" and the past-the-end exception goes with the arrays. The logTourProgress doc saying only exactly 5 uses the five-round labels is now false. It should describe the derived labels and the fallback for unknown counts, and keep the levelId 3 example, which still gives "SF" for five rounds and "QF" for six. The file header gets one sentence noting that tournament round labels come from the bracket size, since that is now a rule of the file rather than a table lookup.

Nothing else depends on the arrays; they were private and used only in these two overloads. Most other tournament events, such as logTournamentEvent and the energy events, build their own "tournament-" prefix and never touch round labels, so they stay as they are.

A test for roundName should pin several things. The full label sequences for five and six rounds, including the trailing "F", must match the old arrays element for element. Four and seven rounds should give "1", "QF", "SF", "F" and "1", "2", "3", "4", "QF", "SF", "F". A zero or negative count should give the six-round sequence. An index well past the end should give "F". A negative index should raise IndexOutOfRangeException. The built event name for a paid user, match "m1", levelId 4, state "Start" and six rounds should read "Paid:tournament-m1:round-SF:Start".

@@ -6,6 +6,7 @@
  * bought. The static purchaseManager and app fields are assigned from outside, and purchase
  * logging and login logging dereference them unchecked, so they must be set before those calls.
  * Several overloads forward to a fuller version, passing -1 or 0 when there is no value to report.
+ * Tournament round labels are worked out from the bracket size, counting back from the final.
  */
 using UnityEngine;
 using System;
@@ -36,11 +37,12 @@
   public static PurchaseManager purchaseManager;
   public static App app;
   /// <summary>
-  /// A zero-based round index selects the label; in the six-round list both index 5 and index 6
-  /// give "F". An index past the end throws IndexOutOfRangeException.
-  /// </summary>
-  private static String[] roundNames6 = new String[] { "1", "2", "3", "QF", "SF", "F", "F" };
-  private static String[] roundNames5 = new String[] { "1", "2", "QF", "SF", "F", "F" };
+  /// Bracket size assumed when a caller passes a round count of zero or less.
+  /// </summary>
+  private const int defaultTotalRounds = 6;
+  private const String finalRoundName = "F";
+  private const String semiFinalRoundName = "SF";
+  private const String quarterFinalRoundName = "QF";
 
   #endregion
 
@@ -78,18 +80,19 @@
   }
 
   /// <summary>
-  /// Only a total of exactly 5 rounds uses the five-round labels, and any other count uses the
-  /// six-round list. So levelId 3 is "SF" for five rounds but "QF" for six.
+  /// The round label is derived from totalRounds: the last round is "F", the one before "SF", the
+  /// one before that "QF", and earlier rounds are numbered from "1". So levelId 3 is "SF" for five
+  /// rounds but "QF" for six. A count of zero or less is treated as six rounds.
   /// </summary>
   public static void logTourProgress(String matchId, int levelId, String state, int totalRounds){
-    GameAnalyticsSDK.GameAnalytics.NewDesignEvent(userSegment + ":" + "tournament" + "-" + matchId + ":" + "round" + "-" + (totalRounds != 5 ? roundNames6[levelId] : roundNames5[levelId]) + ":" + state);
+    GameAnalyticsSDK.GameAnalytics.NewDesignEvent(tourProgressEventName(matchId, levelId, state, totalRounds));
   }
 
   /// <summary>
   /// Same name layout as the overload above, with the remaining tokens attached as the event value.
   /// </summary>
   public static void logTourProgress(String matchId, int levelId, String state, float remainingTokens, int totalRounds){
-    GameAnalyticsSDK.GameAnalytics.NewDesignEvent(userSegment + ":" + "tournament" + "-" + matchId + ":" + "round" + "-" + (totalRounds != 5 ? roundNames6[levelId] : roundNames5[levelId]) + ":" + state, remainingTokens);
+    GameAnalyticsSDK.GameAnalytics.NewDesignEvent(tourProgressEventName(matchId, levelId, state, totalRounds), remainingTokens);
   }
 
   public static void logSeasonProgress(int seasonId, String state){
@@ -381,4 +384,40 @@
     GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Localisation" + ":" + state + ":" + systemLanguageCode);
   }
   #endregion
+
+  #region Private Functions
+
+  /// <summary>
+  /// Builds "segment:tournament-matchId:round-label:state" for both tour progress overloads.
+  /// </summary>
+  private static String tourProgressEventName(String matchId, int levelId, String state, int totalRounds){
+    return userSegment + ":" + "tournament" + "-" + matchId + ":" + "round" + "-" + roundName(levelId, totalRounds) + ":" + state;
+  }
+
+  /// <summary>
+  /// Labels a zero-based round index by its distance from the final of a bracket with totalRounds
+  /// rounds. An index at or past the last round gives "F", so the step after the final is labelled
+  /// like the final itself. Small brackets start directly at "QF", "SF" or "F". A negative index
+  /// throws IndexOutOfRangeException.
+  /// </summary>
+  private static String roundName(int levelId, int totalRounds){
+    if(levelId < 0){
+      throw new IndexOutOfRangeException("Round index must not be negative: " + levelId);
+    }
+    if(totalRounds <= 0){
+      totalRounds = defaultTotalRounds;
+    }
+
+    int roundsToFinal = (totalRounds - 1) - levelId;
+    if(roundsToFinal <= 0){
+      return finalRoundName;
+    } else if(roundsToFinal == 1){
+      return semiFinalRoundName;
+    } else if(roundsToFinal == 2){
+      return quarterFinalRoundName;
+    }
+    return (levelId + 1).ToString();
+  }
+
+  #endregion
 }
